The arch name given through the `-.fdspsoc4=` entry in "Custom Fitter Options" cannot contain a space, and putting it in double quotes does not help: the name is cut at the space and keeps a stray quote. Please let the device model honour double quotes there, around either the name or the whole option, with the quotes left out of the resulting name. Quoted text belonging to another option should no longer be mistaken for ours, and an unclosed quote should run to the end of the setting. Settings without quotes must behave exactly as today.

The "Custom Fitter Options" setting is one string that holds several options, and `UpdateDeviceEditorPath` breaks it up with a plain `Split` on the space character. It then looks for an entry starting with `-.fdspsoc4=` and takes everything after the first `=` as the arch name. Nothing in that sequence knows about quotes, so a double quote is an ordinary character and a space always ends an option. A user whose custom arch name has a space in it therefore has no way to write it down.

Take `-.fdspsoc4="my arch"` as the setting. Under the present lines the split gives two pieces, `-.fdspsoc4="my` and `arch"`. The first one matches the prefix, so `m_archName` becomes `"my`, with the opening quote still attached. The next line builds a path from `"my.cyarch`, which on the classic .NET Framework makes `Path.Combine` throw because a double quote is not a legal path character, and on newer runtimes merely names a file that Windows cannot have. Either way, the arch the user asked for is not used.

Quoting the whole option goes wrong in a quieter way. With `"-.fdspsoc4=my arch"` the first piece begins with a quote, so `StartsWith` fails, and the second piece is just `arch"`. No name is taken at all, `m_archName` stays null on a fresh model, and the comments in `BuildAdvRRGraph` say that the graph then comes from the chip's own file. The user sees the standard device with no hint that the option was ignored.

The cause is the splitting, so that is where I want to solve it. A tempting smaller step is to keep `Split` and trim quotes from the name afterwards. That handles `-.fdspsoc4="abc"`, but by then a name with a space is already in two pieces, and gluing pieces back together means guessing where the quote closes. A regular expression aimed only at our prefix is also possible, but it would still have to know whether the prefix sits inside some other quoted argument. A small left-to-right scan answers all of these at once.

I will add a private static helper, `SplitCustomOptions`, that walks the string once and keeps a flag for being inside quotes. A quote flips the flag and is not copied, a space outside quotes closes the current piece, and every other character is appended. With the first example it returns the single piece `-.fdspsoc4=my arch`, so `m_archName` becomes `my arch` and the path ends in `codegentemp\my arch.cyarch`. The whole-option form produces the same piece and so the same result. The helper needs `StringBuilder`, which means importing `System.Text`.

For settings without quotes I want the result to match the old split piece for piece. The scan only treats the space character as a separator, as `Split` does now, so tabs do not start separating options. Consecutive spaces still yield empty pieces, and an empty string still yields one empty piece; these are harmless because they cannot match the prefix. So `-.fdspsoc4=abc` keeps giving `abc`, and `-a  -.fdspsoc4=abc` does too. The extraction after the first `=` stays, so a later `=` in the name survives.

Two inputs containing quotes do change meaning, and I think both changes are right. In `-note "use -.fdspsoc4=abc here"` the present split finds our prefix in the middle of another argument and picks `abc`; afterwards that text is one piece starting with `use`, and it is left alone. An unclosed quote runs to the end of the setting, so an option that follows it is absorbed as well. I prefer that simple rule to falling back to the old split, which would make the reading depend on a character much later in the string.

I am deliberately not supporting backslash escapes. The values here end up in Windows paths, where a backslash before a quote is more likely a separator than an escape, and an arch name cannot contain a quote anyway if it is to name a file. What I still have to check is how the fitter itself reads this setting. It probably follows normal command-line quoting, in which case the two now agree for names with spaces.

The name reaches two places, the `.cyarch` lookup here and the graph file that `BuildAdvRRGraph` picks; the first takes it from the local `archName`, and the second receives the same value through `m_archName`. Neither needs extra logic, since a space is fine in a path passed to .NET file calls. The comments do need attention: the summary of `UpdateDeviceEditorPath` says that options are split on single spaces, which stops being true. `CyM0S8AnalogDeviceEditor` is built on this model as its type argument, and no public or internal signature changes for it.

A test should pin the splitting through its effect on `DevPath`, with a `my arch.cyarch` file in `codegentemp` and both quoted forms of the option. It should also cover the plain `abc` case, a quoted name without spaces, and repeated spaces between options. Finally, it should show that the prefix inside another option's quoted text leaves `DevPath` alone, and that an option after an unclosed quote is not picked up.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using NorleNo.Device.FitterPSoC.Common.Analog;
 using System.IO;
+using System.Text;
 using NorleNo.Device.FitterPSoC.Common.Mapped;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Custom arch name taken from the "Custom Fitter Options" assembler setting; it stays null
         /// unless an option with the expected prefix was found, and a non-null value sends
-        /// BuildAdvRRGraph to the generated codegentemp graph file.
+        /// BuildAdvRRGraph to the generated codegentemp graph file. The name may contain spaces
+        /// when the option is quoted; the quotes themselves are never part of this value.
         /// </summary>
         private string m_archName;
 
@@ -160,7 +162,8 @@
             // without an owning project no graph is built.
             string rrgFile = MappedDesign.Chip.Params.AnalogRRGFile;
             // Example: an arch name "abc" makes the path
-            // <VirtualDirectoryName>\codegentemp\abc-rrg.garberia.
+            // <VirtualDirectoryName>\codegentemp\abc-rrg.garberia. A name with a space is used as it
+            // is, so "my arch" makes <VirtualDirectoryName>\codegentemp\my arch-rrg.garberia.
             if (m_archName != null)
             {
                 LanlaToProjectPSoCExe project = DWRMgr.GetOwningProject<LanlaToProjectPSoCExe>();
@@ -187,10 +190,11 @@
         }
 
         /// <summary>
-        /// Splits the options on single spaces and takes only the first one that starts with the
-        /// prefix. m_archName is set even if the .cyarch file is missing, but DevPath changes only
-        /// when the file exists. Example: "-.fdspsoc4=abc" gives archName "abc" and checks
-        /// codegentemp\abc.cyarch.
+        /// Splits the options on spaces outside double quotes and takes only the first one that
+        /// starts with the prefix. m_archName is set even if the .cyarch file is missing, but
+        /// DevPath changes only when the file exists. Example: -.fdspsoc4=abc gives archName "abc"
+        /// and checks codegentemp\abc.cyarch, while -.fdspsoc4="my arch" gives archName "my arch"
+        /// and checks codegentemp\my arch.cyarch.
         /// </summary>
         internal void UpdateDeviceEditorPath()
         {
@@ -199,13 +203,14 @@
             {
                 var props = project.ReadonlyGlobalSettings;
                 var propVal = props.GetPropertyAsString(CyPropertyPagesEnums.PATHS_ASSEMBLER, "Custom Fitter Options");
-                string[] customOpts = propVal.Value.Split(new[] {' '});
+                List<string> customOpts = SplitCustomOptions(propVal.Value);
                 foreach (string opt in customOpts)
                 {
                     if (opt.StartsWith("-.fdspsoc4="))
                     {
                         // IndexOf finds the first '=', which ends the prefix, so everything after
-                        // it is kept, including any later '='.
+                        // it is kept, including any later '='. Quotes are already gone here, so the
+                        // name can go straight into the file names.
                         string archName = opt.Substring(opt.IndexOf("=") + 1);
                         m_archName = archName;
                         archName = Path.Combine(project.VirtualDirectoryName, @"codegentemp\" + archName + ".cyarch");
@@ -217,6 +222,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an option string on spaces, except for spaces between double quotes. The quotes
+        /// are dropped wherever they stand, so -x="a b" and "-x=a b" both give the one option
+        /// -x=a b. There is no escape character, and a quote that is never closed runs to the end
+        /// of the string. Without quotes the result is the same as a plain split on ' ', including
+        /// the empty entries between repeated spaces.
+        /// </summary>
+        private static List<string> SplitCustomOptions(string options)
+        {
+            List<string> retVal = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in options)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    retVal.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last option has no space after it.
+            retVal.Add(current.ToString());
+            return retVal;
         }
 
         /// <summary>
